The indication file test saves and reopens modes from a single cycle and never looks at which cycle they return in. A file that loses or mixes up cycles would pass. The round trip should cover modes spread over two cycles and check each mode's cycle, since users rely on that grouping.

The test waits until the page holds three modes, saves them, and checks that the JSON opens its modes dictionary with key 1. After reopening it compares only `m.Mode` with the three A+ tariffs. The file is keyed by cycle, yet just one key is ever exercised and the cycle of a reopened mode is never asserted, so the part of the format most likely to go wrong is the part left unchecked.

I add A- T1 to cycle 2 through `NewCycle`, `SelectedNewMode` and `AddMode` before saving, which is how a user would build such a list. Writing a two-cycle file by hand and only opening it would leave the saving half untested and would tie the test to more of the JSON layout than it needs. Going through the page covers both directions at once. The present check on key 1 stays, and a second one looks for key 2 in the same text.

Suppose opening put every mode into cycle 1. The present comparison sees A+ T1, A+ T2 and A+ T3 and passes. The new comparison expects `(2, AccumulatedEnergyAMinusT1)` as the fourth pair, gets `(1, AccumulatedEnergyAMinusT1)`, and fails. If saving dropped every cycle but the first, the present test would pass as well, while the new one stops at the missing `"2":[`.

The last step, where the file holds `not json`, has to follow: the list that must survive now has four entries, so the count and its comment move from three to four. The pairs are compared in order, cycle 1 before cycle 2, which assumes that `AddMode` puts the new mode after the ones read and that opening goes through the cycles in ascending order; both are probably so, but should be confirmed when the test runs. The extra mode is never written to the meter here, so only the page's own list changes.

@@ -450,9 +450,15 @@
             page.Modes.Clear();
             page.Read();
             await Until(() => page.Modes.Count == 3 && page.SwitchTime.Value == 10);
+            // A- T1 in cycle 2 gives the file a second cycle beside the one read from the meter.
+            page.NewCycle = 2;
+            page.SelectedNewMode = page.AvailableIndicationModeModels.First(m => m.Mode == IndicationMode.AccumulatedEnergyAMinusT1);
+            page.AddMode();
             await page.Save();
-            // The saved JSON keeps the modes in a dictionary keyed by cycle, here cycle 1.
-            Assert.Contains("\"Modes\":{\"Value\":{\"1\":[", File.ReadAllText(file));
+            // The saved JSON keeps the modes in a dictionary keyed by cycle, here cycles 1 and 2.
+            var json = File.ReadAllText(file);
+            Assert.Contains("\"Modes\":{\"Value\":{\"1\":[", json);
+            Assert.Contains("\"2\":[", json);
 
             page.Modes.Clear();
             // Set to 1 so that only Open can bring back 10.
@@ -460,15 +466,21 @@
             await page.Open();
             Assert.Equal((byte)10, page.SwitchTime.Value);
             Assert.Equal(
-                [IndicationMode.AccumulatedEnergyAPlusT1, IndicationMode.AccumulatedEnergyAPlusT2, IndicationMode.AccumulatedEnergyAPlusT3],
-                page.Modes.Select(m => m.Mode));
+                new (byte, IndicationMode)[]
+                {
+                    (1, IndicationMode.AccumulatedEnergyAPlusT1),
+                    (1, IndicationMode.AccumulatedEnergyAPlusT2),
+                    (1, IndicationMode.AccumulatedEnergyAPlusT3),
+                    (2, IndicationMode.AccumulatedEnergyAMinusT1)
+                },
+                page.Modes.Select(m => (m.Cycle, m.Mode)));
 
             // A file that is not an indication file leaves the list as it is.
             File.WriteAllText(file, "not json");
-            // Open on text that is not JSON is expected to leave the three modes loaded above in
+            // Open on text that is not JSON is expected to leave the four modes loaded above in
             // place.
             await page.Open();
-            Assert.Equal(3, page.Modes.Count);
+            Assert.Equal(4, page.Modes.Count);
         }
         finally
         {
